The activity lists can be shown either unsorted or in the page's one sorted order, so an event about to close can sit below one with weeks left. Let a page opt in to listing the soonest-ending activities first, so players see what is urgent. Pages that do not opt in keep today's order.

The order of an activity list is decided at the end of the method that collects the descriptions. With m_SortItems off, the list keeps the dictionary's enumeration order. With it on, the list goes through CompareActivity, which probably ranks by progress. Neither route lets a page ask for deadline order, although every description carries an EndDate. A player can therefore scroll past a long-running event before reaching one that closes tonight.

I want a second public bool beside m_SortItems, false by default, so it can be set per page in the same way. Changing what m_SortItems means would reorder pages that already turn it on, and an enum replacing it would break any page that has the bool set. When the new option is off, the old check runs exactly as before. When it is on, the end date decides first, and m_SortItems still has a use: it settles activities that end at the same moment through the existing comparer.

Shared deadlines are the case to be careful with, since events launched together often end together. List.Sort is not stable, so a comparison that returns zero for two different activities could let them swap places whenever the list is rebuilt. I finish with the id, which makes the order repeatable. The lambda compares EndDate directly, and no new comparer class is needed for a single use.

Take activities 7, 9 and 4, enumerated in that order, where 7 ends on 30 June and both 9 and 4 end at the same time on 10 June. With both options off, the list is 7, 9, 4 now and afterwards. With only the new option on, it becomes 4, 9, 7. With both on, and the comparer placing 9 ahead of 4, it becomes 9, 4, 7. A test should pin down those three results, plus the case where only m_SortItems is on, which must still give the plain CompareActivity order.

@@ -48,6 +48,12 @@
     public bool m_SortItems = false;
 
     /// <summary>
+    /// Lists the activities that end soonest first. Those ending at the same moment follow the
+    /// progress order when m_SortItems is also set, and then their id.
+    /// </summary>
+    public bool m_SortByEndDate = false;
+
+    /// <summary>
     /// Set in Awake, so it holds whichever instance awoke last.
     /// </summary>
     public static ActivityPage Inst = null;
@@ -333,7 +339,21 @@
         }
 
         // Without sorting, order follows the dictionary's enumeration.
-        if (m_SortItems)
+        if (m_SortByEndDate)
+        {
+            CompareActivity byProgress = new CompareActivity();
+            retDesc.Sort((lhs, rhs) =>
+            {
+                int order = lhs.EndDate.CompareTo(rhs.EndDate);
+                if (order == 0 && m_SortItems)
+                {
+                    order = byProgress.Compare(lhs, rhs);
+                }
+                // Sort is not stable, so the id keeps ties in the same order on every rebuild.
+                return order != 0 ? order : lhs.id.CompareTo(rhs.id);
+            });
+        }
+        else if (m_SortItems)
         {
             retDesc.Sort(new CompareActivity());
         }
